When an area's current value matches none of the offered states, the show-state dialog opens with nothing selected, yet it can still be confirmed. The result is then the same as cancelling. OK should be available only once a state is selected, so confirming always means a real choice.

The constructor reads the current value into `current` and relies on one of the radio buttons matching it. At System level the `_NotDefined` button is not added, so a key with no stored value gives `_NotDefined` and nothing is checked. The existing comment admits the consequence: `Selected` can return null even after OK. The calling code takes the result of `Display` into a single variable, so it cannot tell that null from a cancelled dialog.

The System level is not the only way in. The `ShowOnDemand` button is added only when `AppliedConfig.SupportsOnDemand(key)` is true, so a stored `ShowOnDemand` for an area that does not support it probably also leaves nothing checked. I therefore tie OK to whether `Selected` has a value, and not to the level. Preselecting `Hide` would also avoid the null, but it would present a value that nobody chose as if it were the current setting. Offering the default at System level would allow a result that the dialog deliberately withholds there.

With a System-level key that has no value, OK is enabled today and gives null. With the change, `btnOK.Enabled` starts false and becomes true as soon as the user picks, say, `Show`, which OK then returns. With a System-level key whose value is `Hide`, that button starts checked, so OK is enabled from the start as it is now. The initial state has to be set after all the `AddState` calls, because `Selected` looks through the buttons already in `pnlStates`. The `CheckedChanged` handlers only cover later changes. The comment about null after OK also has to be corrected.

A test should pin down the unset System-level key before and after a selection, a key with a matching value, and a stored state that the area does not offer. Keyboard use with nothing selected should be checked by hand, since initial focus can no longer land on OK in that case.

@@ -37,7 +37,7 @@
             // checked whenever that button is offered.
             Config.ShowStates current = context.HasValue(key) ? AppliedConfig.ParseShowValue(context.ReadString(key)) : Config.ShowStates._NotDefined;
             // At System level no _NotDefined button is added, so if the key has no value there, no
-            // button starts checked and Selected can return null even after OK.
+            // button starts checked and OK stays disabled until the user picks a state.
             if (context.Level != Config.Levels.System)
                 AddState(Config.ShowStates._NotDefined, current);
             AddState(Config.ShowStates.Hide, current);
@@ -49,6 +49,21 @@
                 AddState(Config.ShowStates.ShowAsCallout, current);
             if (AppliedConfig.SupportsOnDemand(key))
                 AddState(Config.ShowStates.ShowOnDemand, current);
+
+            // OK is available only while a state is checked. No button starts checked when the
+            // current value is not among the states offered above, and accepting the dialog like
+            // that would return null, which the caller cannot tell from Cancel.
+            btnOK.Enabled = Selected.HasValue;
+            // The handlers are attached after the buttons are filled in, so they run only for later
+            // changes; the line above sets the initial state.
+            foreach (RadioButton rdo in pnlStates.Controls)
+            {
+                rdo.CheckedChanged += (sender, e) =>
+                {
+                    btnOK.Enabled = Selected.HasValue;
+                };
+            }
+
             InitialiseX();
         }
 
